The image check in the GetImage test can pass without any text being drawn. It only asks for "some dark pixel", but an empty bitmap is transparent black, and an all-black picture also has dark pixels. A GetImage that returns a blank, unrendered, or fully black PNG of the right size would still pass.

The test should only accept an image that really looks like text on a white background: opaque dark pixels and opaque light pixels both present. The pixel check itself should also be pinned by its own test, so it cannot quietly go vacuous again.

The GetImage test decodes the returned data URI into a Bitmap and checks two things. First, that the size is exactly 300 by 100. Second, through `Assert.Contains(true, Dark(bmp))`, that at least one pixel has a brightness below 0.5. The comment says this shows "text was drawn on the white background". The helper `Dark` walks every pixel and yields `GetPixel(x, y).GetBrightness() < 0.5` without looking at anything else.

That check is much weaker than its comment claims. `GetBrightness` ignores the alpha channel. A bitmap that nobody has drawn on is made of `Color.FromArgb(0, 0, 0, 0)`, which is transparent black with brightness 0. The decoder probably keeps the PNG's alpha. So if GetImage exported an empty canvas, resized it to 300 by 100 and encoded it, every pixel would count as dark. The size assertion and the dark-pixel assertion would both pass.

An image filled with opaque black passes just as easily. The same goes for a failure path that paints the whole area dark. Nothing in the test asks for the white background the comment talks about.

Take the blank case with concrete values. Under the present lines, a 300 by 100 transparent image gives 30000 pixels. Each has A=0, R=G=B=0 and brightness 0, so `Dark` yields 30000 trues and `Assert.Contains(true, ...)` succeeds. Under the new lines, a dark pixel must also be opaque, meaning alpha at least 128. The same image then yields 30000 falses from `Dark` and the assertion fails, which is the behaviour I want.

For an opaque all-black image, the present test passes. The new test fails, because no pixel is light.

For a real label, the white background has brightness 1.0 and alpha 255, and the glyph strokes are near black. Such an image yields trues from both `Dark` and a new `Light` helper. That helper counts opaque pixels with brightness of at least 0.5.

I keep the existing `Dark(bmp)` call shape and return type, so the GetImage assertion stays as it was. I only add a second assertion next to it, on `Light(bmp)`. Nothing about the size check or the missing-template branch changes.

I also considered a simpler approach: counting dark pixels and requiring them to be fewer than some fraction of the image. That would reject the all-black image. It would also reject the transparent blank, whose pixels all count as dark, but it would rest on a guess about how much of the label the text covers. Requiring both an opaque dark pixel and an opaque light pixel matches the comment's own claim, "text on a white background", and needs no threshold beyond the 0.5 brightness already used.

A corner-pixel check was the other obvious option. I reject it because scaled text could touch the edge.

To keep the two helpers from duplicating the double loop, I move the iteration into a `Pixels` enumerator that yields each `Color`. `Dark` and `Light` then filter on `Opaque(c)` plus a brightness comparison. The loop order, x outer and y inner, stays as it is. `Opaque` uses alpha of at least 128. That is a midpoint, so antialiased edge pixels that are partly transparent fall to one side or the other without mattering: as long as the solid background and solid strokes exist, both assertions hold.

I also rewrite the GetImage comment, since "at least one dark pixel shows text was drawn" is exactly the false statement. The new comment explains why a dark pixel alone proves nothing, and says that both kinds of opaque pixel are now required. I document `Dark` and `Light` too, so a later reader does not drop the alpha test as noise.

Because the whole point is that the helper must not be vacuous, I add a fact that exercises the helpers directly on bitmaps built in the test. A fresh `new Bitmap(30, 10)` must give no dark and no light pixels. A bitmap cleared to `Color.White` must give no dark pixels. After `SetPixel(5, 5, Color.Black)` it must give both a dark and a light pixel. This pins the transparent-black case that the old helper got wrong, and the basic positive case.

The test depends on nothing from the service or the printer stub, only on System.Drawing and xUnit, which the file already uses. `Graphics.FromImage` and `Assert.DoesNotContain` are both standard, and no new import is needed.

Edge cases I checked: a 32bpp ARGB bitmap from the plain constructor really is zero-initialised, which is what makes the blank case meaningful. Clearing to white gives alpha 255 everywhere, so `Light` sees opaque pixels. A single black pixel is enough for `Dark`, since the assertions only need one true.

If the service ever returned an image without an alpha channel, every pixel would read with A=255. The new checks would then reduce to "some dark and some light pixel", which is still stricter than before.

After the change, the GetImage test fails for a blank, all-dark, or all-light image of the right size, and still passes for a rendered label.

@@ -71,8 +71,11 @@
             {
                 // The exported text image comes back resized to exactly the requested 300 by 100.
                 Assert.Equal(new Size(300, 100), bmp.Size);
-                // At least one dark pixel shows that text was drawn on the white background.
+                // A blank bitmap is transparent black, which has brightness 0, so a dark pixel alone
+                // proves nothing. Text drawn on the white background needs both opaque dark pixels
+                // and opaque light pixels.
                 Assert.Contains(true, Dark(bmp));
+                Assert.Contains(true, Light(bmp));
             }
 
             // On failure GetImage returns an empty string instead of a data URI.
@@ -80,13 +83,41 @@
             Assert.Contains("missing.btw", msg);
         }
 
+        /// <summary>
+        /// Yields true for each opaque pixel that is dark. Transparent pixels never count, because
+        /// an empty bitmap is transparent black and would otherwise look like drawn text.
+        /// </summary>
         private static IEnumerable<bool> Dark(Bitmap bmp)
+        {
+            foreach (Color c in Pixels(bmp))
+            {
+                yield return Opaque(c) && c.GetBrightness() < 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Yields true for each opaque pixel that is light, such as the white label background.
+        /// </summary>
+        private static IEnumerable<bool> Light(Bitmap bmp)
+        {
+            foreach (Color c in Pixels(bmp))
+            {
+                yield return Opaque(c) && c.GetBrightness() >= 0.5;
+            }
+        }
+
+        private static bool Opaque(Color c)
+        {
+            return c.A >= 128;
+        }
+
+        private static IEnumerable<Color> Pixels(Bitmap bmp)
         {
             for (int x = 0; x < bmp.Width; x++)
             {
                 for (int y = 0; y < bmp.Height; y++)
                 {
-                    yield return bmp.GetPixel(x, y).GetBrightness() < 0.5;
+                    yield return bmp.GetPixel(x, y);
                 }
             }
         }
@@ -98,5 +129,28 @@
             Assert.Equal(-1, service.GetPrinterStatus("NoSuchPrinter", out msg));
             Assert.Equal("Not found", msg);
         }
+
+        [Fact]
+        public void PixelChecksRejectBlankBitmapsAndAcceptTextOnWhite()
+        {
+            // A new bitmap has every pixel transparent black (alpha 0, brightness 0).
+            using (Bitmap blank = new Bitmap(30, 10))
+            {
+                Assert.DoesNotContain(true, Dark(blank));
+                Assert.DoesNotContain(true, Light(blank));
+            }
+
+            using (Bitmap text = new Bitmap(30, 10))
+            {
+                using (Graphics g = Graphics.FromImage(text))
+                {
+                    g.Clear(Color.White);
+                }
+                Assert.DoesNotContain(true, Dark(text));
+                text.SetPixel(5, 5, Color.Black);
+                Assert.Contains(true, Dark(text));
+                Assert.Contains(true, Light(text));
+            }
+        }
     }
 }
